Updating a table's settings crashes when the request leaves the clean-up mode (ModeEffacement) empty. The request field is nullable, but the update handler assumes it is always filled. An empty mode throws an unhandled exception instead of returning a result, and nothing is saved. A client that only wants to change, say, the title or a procedure name must resend the current mode to avoid this. An empty mode should mean "keep the mode the table already has": the other settings are applied and saved as usual. Requests that do carry a mode must behave exactly as they do today.

The handler loads the table by id and passes all eight request settings to UpdateParametrage in one call. The mode is passed as `(ModeEffacement)data.ModeEffacement!`. The request field is nullable, and the comment above the call admits it "must hold a value for the cast to succeed". The null-forgiving operator only silences the compiler warning. At run time an explicit conversion from an empty nullable to the non-nullable enum throws InvalidOperationException.

So a request with ModeEffacement left out does not produce an AppResult failure at all. The handler has already checked the user and loaded the table. Then it throws in the middle of building the call, and the exception leaves HandleAsync with nothing saved. Every other failure in this method comes back as a proper AppResult: no user, unknown id, and a save that returns no model. The empty mode is the one input that escapes that pattern, and the request contract permits it.

I see two ways to close this. The first rejects an empty mode with a validation failure. The second treats an empty mode as "no change" and keeps whatever mode the table already has. The first needs an error the file does not use today. It would also keep forcing clients to echo back a value they do not mean to change. The second fits how the handler already works. It loads the existing table before writing precisely so it can modify that instance, and the current mode is right there on the loaded object. So I resolve the mode before the call. If the request value is null, I take the table's own mode. Otherwise I cast the request value exactly as the code does now.

This relies on the loaded table exposing its current mode as a ModeEffacement property. The data model is probably shaped that way, since UpdateParametrage takes the same named settings the table stores, but it still has to be checked. If that property turns out to be nullable, the conditional would need an explicit type. I write the check as `data.ModeEffacement is null`, and the cast on the other branch is unchanged. That way it works whether the request field is a nullable enum or a nullable integer. The existing cast accepts either, and the null test does too.

Take a request for table 12 with a new TitreTable and ModeEffacement null. Today the lookup succeeds, the cast throws "Nullable object must have a value", and no update reaches the repository. With the new lines, modeEffacement takes the loaded table's mode and UpdateParametrage receives the new title with the stored mode. UpdateGetDataModelAsync saves, and the mapped TableResponse shows the new title and the old mode. Now take the same request with ModeEffacement set to 2. Both before and after, the value is cast to ModeEffacement and passed through, so the result is identical.

I am not adding a check that a non-null value is a defined member of the enum. The current code does not validate that either. Rejecting or replacing such values would change results for requests that succeed today, which is beyond what this fix asks for. The order of the other seven arguments and the user and not-found checks stay as they are. So does the save-error path, which still carries the modified table with the requested id. The comment above the call describes the cast that must hold a value, so it becomes false and has to be rewritten. The file header describes what the update changes, so it gains a sentence saying an empty mode keeps the stored one.

A test should pin down both branches. With ModeEffacement null, the handler returns success, and the table handed to the repository keeps the mode it was loaded with while the other settings change. With ModeEffacement set, the handler passes that value through unchanged, the same as before. A third case is worth keeping: the not-found result still comes back before any mode handling, so an unknown id with an empty mode reports NotFound rather than anything else.

Callers that always send a mode notice no difference. Callers that leave it empty now get the saved table back instead of an exception. That is the only behaviour change anyone would notice.

@@ -2,7 +2,8 @@
  * Changes the settings of an existing table and returns the saved state. The user id is required
  * before any read. The table is then loaded by id, its settings are passed to UpdateParametrage,
  * and the same instance is saved with the user id. Unlike the create path, the element id is not
- * among the values passed, so the table's element link is not part of the change.
+ * among the values passed, so the table's element link is not part of the change. A request
+ * that leaves the mode d'effacement empty keeps the mode already stored on the table.
  */
 using GallaTor.Domain.DataModels;
 using GallaTor.Domain.Errors;
@@ -48,12 +49,19 @@
                 return AppResult.Failure<TableResponse>(MajIcErrors.Table.NotFound(command.TableId));
             }
 
-            // All eight settings from the request are handed over in one call. The nullable mode
-            // is cast to ModeEffacement and must hold a value for the cast to succeed.
+            // The request's mode is optional. When it is absent, the table keeps the mode it was
+            // loaded with instead of failing on the cast of an empty value; a given value is cast
+            // to ModeEffacement as before.
+            var modeEffacement = data.ModeEffacement is null
+                ? tbl.ModeEffacement
+                : (ModeEffacement)data.ModeEffacement;
+
+            // All eight settings are handed over in one call, with the resolved mode in place of
+            // the raw request value.
             tbl.UpdateParametrage(
                 data.TitreTable, data.ProcDebut, data.ProcChargement,
                 data.CondEffacement, data.NomTableLocale, data.ProcFin,
-                (ModeEffacement)data.ModeEffacement!, data.BDLocale);
+                modeEffacement, data.BDLocale);
 
             // A null result means the save returned no model. The error then carries the modified
             // table together with the requested id.
